The entry header code mishandles its variable-length fields. Name and extra-field lengths are read as signed 16-bit values, so lengths of 32768 bytes or more turn negative. Depending on the field, reading then either fails with an argument exception or skips the extra field and reads the rest of the record from the wrong position. A truncated extra field or ZIP64 block ends in a raw end-of-stream error rather than a ZipFileException. On the write side, a name or comment longer than 65535 encoded bytes silently wraps in its length field, which produces an unreadable archive. Lengths should be honoured up to 65535 and inconsistencies reported as ZipFileException.

The zip format stores the file name length, extra field length and comment length as unsigned 16-bit values, so any of them can be as large as 65535. ReadCentralHeader reads the comment length with ReadUInt16 but reads the name length with ReadInt16 into an int, and the extra length with ReadInt16 into a short. ReadLocalHeader reads both of its lengths as short. So the reader and the format disagree about half of the range.

Here is what that does for a few inputs. If a central record has a name length of 40000, ReadInt16 returns 40000 − 65536 = −25536. br.ReadBytes(−25536) then throws ArgumentOutOfRangeException, which is not a ZipFileException, so callers that handle corrupt-archive errors through that type miss it. The extra length is worse. For a value of 0x8004 = 32772, the short becomes −32764, and the guard `extraLength > 0` is false. No bytes are consumed and nothing fails. The comment is then read from inside the extra field, and the next central record starts at the wrong offset. In ReadLocalHeader the same skip leaves the stream short of the entry data, even though the method's summary promises to leave it at the first data byte. With the lengths read as ushort, 40000 and 32772 are read as what they are and the stream moves by exactly that amount.

The second weakness is truncation. Both read methods pass the result of br.ReadBytes(extraLength) straight to ParseZip64ExtraField and never check that the array is as long as requested. The central name and comment reads already throw "Zip file is corrupted (wrong entry name size)." and "(wrong entry comment size)." on a short read, so the extra field is the odd one out. The local header does not even look at its name read; it discards the result. I want the extra field in both headers, and the local name, to be checked the same way the central name already is. I will reuse the existing name message in the local header and add a parallel one for the extra field.

Inside ParseZip64ExtraField, CheckDataSize guards each 8-byte read against the block's declared dataSize, but not against what the array actually holds. Take a 12-byte field: ID 0x0001, dataSize 16, then 8 bytes, with both sizes carrying the marker. The dataSize check passes for both values, because the block claims 16 and then 8 remain. The second br.ReadInt64 runs off the end and throws EndOfStreamException. My fix gives CheckDataSize a second argument, the bytes left in the memory stream, and makes it throw the existing "Missing data for ZIP64 extra field" message when fewer than 8 remain.

I considered a block-level check instead, rejecting any ZIP64 block whose dataSize exceeds ms.Length − ms.Position. That would also reject a block that over-claims but still carries every value actually needed, which reads fine today. The per-value check only changes behaviour where the code would otherwise hit the end of the array. It leaves `ms.Position += dataSize` alone, and that is harmless for non-ZIP64 blocks because the while condition simply ends the loop.

The write side has the mirror-image problem. GetByteCount returns `(ushort)EntryEncoding.GetByteCount(value)`, while the writers then emit the full encoded bytes of FileName and Comment. A 70000-byte name is written with a length of 70000 − 65536 = 4464 followed by 70000 bytes. That header is self-contradictory, and every later record lands in the wrong place. Such an archive cannot be read back by this code or by anything else.

I do not want GetByteCount itself to throw. In WriteCentralHeader it is first called after the signature, versions, flags, sizes and CRC have already gone to the stream, so a throw there would leave half a header behind. Instead I add a private CheckHeaderLengths method next to GetByteCount. It throws a ZipFileException when the encoded name, or optionally the comment, exceeds UInt16.MaxValue. Each writer calls it right after BuildZip64Extra and before it creates its BinaryWriter or writes anything. WriteLocalHeader passes false because the local header has no comment; WriteCentralHeader passes true.

The new write-side messages go through Localizer.Localize with the entry's FileName, as the file's other errors do. The thresholds are exact: 65535 bytes is still accepted, and 65536 is rejected. For a normal archive GetByteCount keeps returning the same value, the header bytes are unchanged, and the returned sizes (46 or 30 plus the lengths) are unchanged.

The extra length on the write side stays as `(short)zip64extra.Length`. BuildZip64Extra produces at most 4 + 24 bytes, so that cast cannot wrap, and the stored format does not change.

Nothing changes for well-formed archives with lengths below 32768, since those values come out the same whether read signed or unsigned. The names the callers use, such as ReadCentralHeader returning bool, CentralHeaderSize, NeedsZip64 and the public properties, keep their signatures. A missing signature still makes ReadCentralHeader and ReadLocalHeader return false rather than throw. The only new exceptions are ZipFileException, thrown in places that today either throw a different exception type or silently go wrong.

One behavioural edge remains: ReadLocalHeader can now throw where it used to return true with a misplaced stream. Its caller probably treats a false result as corruption and throws a ZipFileException of its own, so a thrown ZipFileException fits that path. This still has to be checked against the owner's open path, but I see no reason it would rely on the old silent success.

The tests should pin down several cases. A central record with a name of 40000 bytes should round-trip: write an entry with such a name, read the archive back, and compare FileName. That covers both the unsigned read and the writer accepting lengths up to 65535. A name of 65536 encoded bytes should make the write throw ZipFileException before any header bytes for that entry reach the stream.

On the read side, a hand-built record with an extra length of 32772 whose bytes are present should still yield the correct comment and leave the next record readable. A record whose extra field is cut short should throw ZipFileException instead of EndOfStreamException. A ZIP64 block claiming 16 bytes with only 8 present, and both sizes marked, should throw "Missing data for ZIP64 extra field". Finally, the existing tests that open, extract and check CRC and password on ordinary entries must pass unchanged, which confirms the common path is untouched.

@@ -305,7 +305,7 @@
                         
                         if (UncompressedSize == UInt32.MaxValue)
                         {
-                            CheckDataSize(dataSize);
+                            CheckDataSize(dataSize, ms.Length - ms.Position);
                             UncompressedSize = br.ReadInt64();
                             // Tracks the bytes left in the block; for a 16-byte block with both
                             // sizes marked, two reads leave 0 and nothing is skipped.
@@ -313,13 +313,13 @@
                         }
                         if (CompressedSize == UInt32.MaxValue)
                         {
-                            CheckDataSize(dataSize);
+                            CheckDataSize(dataSize, ms.Length - ms.Position);
                             CompressedSize = br.ReadInt64();
                             dataSize -= sizeof(Int64);
                         }
                         if (LocalHeaderOffset == UInt32.MaxValue)
                         {
-                            CheckDataSize(dataSize);
+                            CheckDataSize(dataSize, ms.Length - ms.Position);
                             LocalHeaderOffset = br.ReadInt64();
                             dataSize -= sizeof(Int64);
                         }
@@ -332,11 +332,12 @@
             }
         }
 
-        private void CheckDataSize(int size)
+        private void CheckDataSize(int size, long remaining)
         {
             // Each ZIP64 value needs 8 bytes left in the block; fewer means the block lacks a
-            // value its header fields promised.
-            if (size < 8) throw new ZipFileException(Localizer.Localize("Missing data for ZIP64 extra field"), FileName);
+            // value its header fields promised. The field itself must also still hold those 8
+            // bytes, since a block may claim more data than the field actually carries.
+            if (size < 8 || remaining < 8) throw new ZipFileException(Localizer.Localize("Missing data for ZIP64 extra field"), FileName);
         }
 
         /// <summary>
@@ -419,6 +420,24 @@
                 return (ushort)EntryEncoding.GetByteCount(value);
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Name and comment lengths go into unsigned 16-bit header fields while the full encoded
+        /// bytes follow them, so a longer value would wrap in the cast in GetByteCount and leave a
+        /// header whose length disagrees with the bytes written. The writers call this before
+        /// emitting anything, so a rejected entry leaves no partial header behind.
+        /// </summary>
+        private void CheckHeaderLengths(bool includeComment)
+        {
+            if (!string.IsNullOrEmpty(FileName) && EntryEncoding.GetByteCount(FileName) > UInt16.MaxValue)
+            {
+                throw new ZipFileException(Localizer.Localize("Entry name is too long to be stored in a zip header."), FileName);
+            }
+            if (includeComment && !string.IsNullOrEmpty(Comment) && EntryEncoding.GetByteCount(Comment) > UInt16.MaxValue)
+            {
+                throw new ZipFileException(Localizer.Localize("Entry comment is too long to be stored in a zip header."), FileName);
+            }
         }
 
         // Central directory header -----------------------------
@@ -448,8 +467,10 @@
             CompressedSize = br.ReadUInt32();          
             UncompressedSize = br.ReadUInt32();
 
-            int nameLength = br.ReadInt16();            
-            short extraLength = br.ReadInt16();            
+            // Both lengths are unsigned 16-bit fields; read signed, values of 32768 or more
+            // would turn negative.
+            ushort nameLength = br.ReadUInt16();
+            ushort extraLength = br.ReadUInt16();
             ushort commentLength = br.ReadUInt16();          
             // Disk number start, skipped.
             br.ReadInt16();
@@ -471,6 +492,10 @@
             if (extraLength > 0) 
             {
                 byte[] extraBytes = br.ReadBytes(extraLength);
+                if (extraBytes.Length != extraLength)
+                {
+                    throw new ZipFileException(Localizer.Localize("Zip file is corrupted (wrong entry extra field size)."), FileName);
+                }
                 // Must follow the reads of both sizes and LocalHeaderOffset, since it replaces
                 // only those that hold the marker.
                 ParseZip64ExtraField(extraBytes);
@@ -500,6 +525,9 @@
             long position = stream.Position;
             bool addZIP64SizeFields, addZIP64DiskFields;
             byte[] zip64extra = BuildZip64Extra(true, out addZIP64SizeFields, out addZIP64DiskFields);
+            // Rejects a name or comment the 16-bit length fields cannot describe, before any
+            // byte of the record is written.
+            CheckHeaderLengths(true);
 
             BinaryWriter bw = new BinaryWriter(stream);
             bw.Write(CentralHeaderSignature);
@@ -576,8 +604,9 @@
             uint localSizeCompressed = br.ReadUInt32();          
             uint localSizeUncompressed = br.ReadUInt32();
 
-            short nameLength = br.ReadInt16();
-            short extraLength = br.ReadInt16();
+            // Unsigned 16-bit fields, as in the central record.
+            ushort nameLength = br.ReadUInt16();
+            ushort extraLength = br.ReadUInt16();
 
             // check data from central directory
             if (!IsDataDescriptor)
@@ -598,12 +627,21 @@
                 }
             }
 
-            // The local name is skipped; the name from the central directory is kept.
-            br.ReadBytes(nameLength);
+            // The local name is skipped; the name from the central directory is kept. A short
+            // read means the header runs past the end of the stream.
+            byte[] localNameBytes = br.ReadBytes(nameLength);
+            if (localNameBytes.Length != nameLength)
+            {
+                throw new ZipFileException(Localizer.Localize("Zip file is corrupted (wrong entry name size)."), FileName);
+            }
 
             if (extraLength > 0) 
             {
                 byte[] extraBytes = br.ReadBytes(extraLength);
+                if (extraBytes.Length != extraLength)
+                {
+                    throw new ZipFileException(Localizer.Localize("Zip file is corrupted (wrong entry extra field size)."), FileName);
+                }
                 // Only fields still equal to the marker are replaced from a local ZIP64 block.
                 ParseZip64ExtraField(extraBytes);
             }
@@ -618,6 +656,8 @@
             // no version-made-by field.
             bool addZIP64SizeFields, addZIP64DiskFields;
             byte[] zip64extra = this.BuildZip64Extra(false, out addZIP64SizeFields, out addZIP64DiskFields);
+            // The local header carries no comment, so only the name length is checked.
+            CheckHeaderLengths(false);
 
             BinaryWriter bw = new BinaryWriter(stream);
             bw.Write(LocalHeaderSignature);
